When a catalogue list reply arrives without its "data" list, for instance an error body, it looks exactly like the empty page that ends the paging. The manufacturer, brand or department list then stops short with no sign of why. Please leave a warning in the diagnostic output that says which kind of reply lacked its list. What callers receive must stay the same.

Both paged replies, `commonOtherListResponse` and `CategoryResponse`, start `data` as an empty list. That is convenient for callers, but it merges two different situations. The body `{"data":[]}` gives an empty list, and so does `{"message":"Server error"}`, because nothing in the second body touches the property. The header comment says an empty page ends the paging, so the second body probably ends the loop as if the catalogue were complete, and nothing records it.

The only place that can tell the two apart is the reading of the body itself; once the object reaches a caller, the difference is gone. A warning on every empty list would be simpler, but it would fire at the normal end of each list and soon be ignored. Recording the assignment in the setter is not enough either, because Newtonsoft.Json by default fills a list that already exists and does not call the setter. So I take the default list away when reading starts, which makes a present array arrive through the setter, and I put an empty list back at the end if the setter was never called. The serialization callback attributes come from the standard library and Newtonsoft.Json honours them, including private ones on a base class.

The two page classes need identical handling, so I put it in a small generic base, `CataloguePage<T>`, and let both derive from it. The property keeps its name, its type and its public getter and setter, so code that loops over `data` compiles as before. An instance made with `new` still starts with an empty list, since the callbacks run only during reading. The warning goes through `Trace` and names the concrete reply type. Whether the application has a trace listener that keeps such output still has to be checked.

With `{"data":[]}`, the present lines give an empty list; the new ones also do, with `dataRead` true and no warning. With `{"message":"Server error"}`, the present lines give an empty list in silence; the new ones give an empty list and one warning that starts with `CategoryResponse` or `commonOtherListResponse`. An explicit `{"data":null}` sets the property to null today under default settings, and I keep that: the setter runs, so the flag is true and the null stays. It gets no warning, because a null is not mistaken for an empty page.

A test should read those three bodies into both reply types with a trace listener attached, and pin the resulting `data` and the number of warnings: none, one and none. A body with one named entry should still yield that entry without a warning. It is also worth pinning that a freshly constructed reply has a non-null, empty `data`, and that writing a reply out as JSON yields only `data`, since the backing field and the flag are private.

@@ -3,6 +3,8 @@
  * Catalogue lists come in pages under "data"; an empty page ends the paging.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace QuariRel.Shared.RestHelperEntity
 {
@@ -50,10 +52,38 @@
         public string updated_at { get; set; }
     }
 
+    /// <summary>A page of a catalogue list; warns when the body had no "data", which else passes for the empty last page.</summary>
+    public abstract class CataloguePage<T>
+    {
+        private List<T> entries = new List<T>();
+        private bool dataRead;
+
+        public List<T> data
+        {
+            get { return entries; }
+            set { entries = value; dataRead = true; }
+        }
+
+        // Json.NET fills an existing list without calling the setter, so the default list steps aside while reading.
+        [OnDeserializing]
+        private void BeginRead(StreamingContext context)
+        {
+            entries = null;
+            dataRead = false;
+        }
+
+        [OnDeserialized]
+        private void EndRead(StreamingContext context)
+        {
+            if (dataRead) return;
+            entries = new List<T>();
+            Trace.TraceWarning("{0}: the reply has no \"data\" and is taken for an empty page.", GetType().Name);
+        }
+    }
+
     /// <summary>A page of named entries (manufacturers or brands).</summary>
-    public class commonOtherListResponse
+    public class commonOtherListResponse : CataloguePage<CommonListResponse>
     {
-        public List<CommonListResponse> data { get; set; } = new List<CommonListResponse>();
     }
 
     /// <summary>A named catalogue entry; two entries with the same name are equal, so pages repeat no name.</summary>
@@ -67,9 +97,8 @@
     }
 
     /// <summary>A page of the department tree.</summary>
-    public class CategoryResponse
+    public class CategoryResponse : CataloguePage<CategoryList>
     {
-        public List<CategoryList> data { get; set; } = new List<CategoryList>();
     }
 
     /// <summary>A department with its sub-departments.</summary>
